Every dependency property on DCWFLedsSection is registered by spelling out the same call in full: the name as a string, the value type and the owner type, seventeen times over. The name strings must match the CLR properties by hand, and only comments remind you of that. A slip in a copied block compiles cleanly and shows up only when the control is used. Reduce the repetition so each registration states only what differs, and let the compiler check the names. Field names, registered names, types and defaults must stay exactly as they are.

This class is mostly a list of registrations. Led1 to Led11, Key1 and Key2, the two click commands and the two menu lists each have a static field initialised by a full DependencyProperty.Register call. Each call passes a string, a value type and typeof(DCWFLedsSection). The owner type never varies and none of the calls passes metadata, so the only real information per property is its name and its type.

The repetition has a cost beyond length. The name is a string literal, so the compiler has no opinion on it. If someone adds a slot by copying the Led10 block and forgets to change the string, the code still builds. At run time the second registration of "Led10" for the same owner throws an ArgumentException, which surfaces as a type initialisation failure the first time the control is touched. A misspelled string is quieter: registration succeeds, and a binding aimed at the intended name does not reach that property.

The file already knows this is fragile. The comment on ClickLedProperty says the registered string must stay equal to the CLR property name, and the one on ClickKeyProperty repeats the rule. Those two matter most, because the fields are called ClickLedProperty and ClickKeyProperty while the registered names are "ClickLedCommand" and "ClickKeyCommand". A reader who tidies the string to match the field breaks the lookup, and only the comment stands in the way.

I want one private generic helper, RegisterProperty<T>, that takes the name and makes the same three-argument Register call with typeof(T) and typeof(DCWFLedsSection). Each field then becomes a single line giving the type and nameof of the wrapper. The owner type is written once, the name is an identifier the compiler resolves, and what is left on each line is exactly what distinguishes that property from its neighbours.

Taking Led7 as an example, today the call is Register("Led7", typeof(Led), typeof(DCWFLedsSection)). With the helper the field is RegisterProperty<Led>(nameof(Led7)); nameof yields the constant "Led7", T is Led, and the helper issues the identical call. The resulting property has the same name, property type, owner type and absent metadata, so its default is still null. If I mistype it as nameof(Led77), the build stops instead of the control misbehaving later.

The second example worth working through is the led command. The present string is "ClickLedCommand", and the new argument is nameof(ClickLedCommand), which gives the same string. What I must not do is derive the name from the field, since ClickLedProperty minus its suffix would give "ClickLed" and change the registered name. That rules out any scheme that builds names by convention from the field. I also leave the two field names alone, odd as they look, because they are public and other code may refer to them.

I considered registering the leds in a loop or holding them in an array, since eleven numbered slots invite it. That does not fit here: each slot needs its own public static readonly field, and markup probably sets the slots by their individual names. A loop would save lines only by moving those fields into a static constructor, where their assignments would be further from their declarations. Replacing the slots with a single collection property would be a different interface for every parent, which is well outside a tidy-up.

Keeping the literals and only hiding the owner type behind the helper would also work, but it would leave the more serious half of the problem in place. The nameof operator needs C# 6 or later, so the language version of the project is worth a quick check, though I expect it is satisfied. Using nameof on an instance property from a static field initialiser is legal, because the expression is never evaluated against an object.

Initialisation order deserves a thought, since the helper is called from static field initialisers. It reads no static field and depends only on its arguments, so it does not matter which field runs first or that the method sits below the Led fields in the class. The fields keep their relative order, so the properties are registered in the same sequence as before. Routing the call through a method of the same class changes nothing about ownership either, because the owner is passed explicitly and is not inferred from the caller.

The generic argument also has to carry the right types where names are ambiguous in WPF. Key and MenuItem both exist in the framework's own namespaces, but the new lines use the same simple names that typeof(Key) and typeof(List<MenuItem>) use now, in the same file, so they resolve to the same types. For the menus T is List<MenuItem> as a whole, and typeof(T) gives the same closed type as the present expression.

Two comments need adjusting. The ClickLedProperty one tells the reader to keep a string equal to the CLR name, and after this there is no string to keep, so it should say the name is taken from the property. The ClickKeyProperty one gets the same treatment. The remarks about no metadata and null defaults stay true, because the helper passes no metadata. One consequence to bear in mind is that renaming a wrapper will now rename the registered property too; markup that uses the old name would still have to be updated, as it would with literals.

A test should pin the observable registration, not the helper. For each public field it can check Name, PropertyType and OwnerType, with the expected names written as plain strings so that a rename is noticed. "ClickLedCommand" and "ClickKeyCommand" are the most valuable cases, along with List<MenuItem> for both menu properties. Checking that the default value for DCWFLedsSection is null on a led slot covers the lack of metadata. These checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -23,38 +23,17 @@
         /// Led1 through Led11 are registered without metadata, so each defaults to null and any of
         /// the eleven slots may be left unbound.
         /// </summary>
-        public static readonly DependencyProperty Led1Property =
-            DependencyProperty.Register("Led1", typeof(Led), typeof(DCWFLedsSection));
-
-        public static readonly DependencyProperty Led2Property =
-            DependencyProperty.Register("Led2", typeof(Led), typeof(DCWFLedsSection));
-
-        public static readonly DependencyProperty Led3Property =
-               DependencyProperty.Register("Led3", typeof(Led), typeof(DCWFLedsSection));
-
-        public static readonly DependencyProperty Led4Property =
-            DependencyProperty.Register("Led4", typeof(Led), typeof(DCWFLedsSection));
-
-        public static readonly DependencyProperty Led5Property =
-            DependencyProperty.Register("Led5", typeof(Led), typeof(DCWFLedsSection));
-
-        public static readonly DependencyProperty Led6Property =
-              DependencyProperty.Register("Led6", typeof(Led), typeof(DCWFLedsSection));
-
-        public static readonly DependencyProperty Led7Property =
-              DependencyProperty.Register("Led7", typeof(Led), typeof(DCWFLedsSection));
-
-        public static readonly DependencyProperty Led8Property =
-            DependencyProperty.Register("Led8", typeof(Led), typeof(DCWFLedsSection));
-
-        public static readonly DependencyProperty Led9Property =
-            DependencyProperty.Register("Led9", typeof(Led), typeof(DCWFLedsSection));
-
-        public static readonly DependencyProperty Led10Property =
-              DependencyProperty.Register("Led10", typeof(Led), typeof(DCWFLedsSection));
-
-        public static readonly DependencyProperty Led11Property =
-              DependencyProperty.Register("Led11", typeof(Led), typeof(DCWFLedsSection));
+        public static readonly DependencyProperty Led1Property = RegisterProperty<Led>(nameof(Led1));
+        public static readonly DependencyProperty Led2Property = RegisterProperty<Led>(nameof(Led2));
+        public static readonly DependencyProperty Led3Property = RegisterProperty<Led>(nameof(Led3));
+        public static readonly DependencyProperty Led4Property = RegisterProperty<Led>(nameof(Led4));
+        public static readonly DependencyProperty Led5Property = RegisterProperty<Led>(nameof(Led5));
+        public static readonly DependencyProperty Led6Property = RegisterProperty<Led>(nameof(Led6));
+        public static readonly DependencyProperty Led7Property = RegisterProperty<Led>(nameof(Led7));
+        public static readonly DependencyProperty Led8Property = RegisterProperty<Led>(nameof(Led8));
+        public static readonly DependencyProperty Led9Property = RegisterProperty<Led>(nameof(Led9));
+        public static readonly DependencyProperty Led10Property = RegisterProperty<Led>(nameof(Led10));
+        public static readonly DependencyProperty Led11Property = RegisterProperty<Led>(nameof(Led11));
 
 
 
@@ -68,29 +47,31 @@
         }
 
         /// <summary>
+        /// Registers a dependency property of type T owned by this control, without metadata. The
+        /// name must be that of the CLR wrapper, so callers pass it with nameof.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DCWFLedsSection));
+        }
+
+        /// <summary>
         /// Key1 and Key2 follow the same pattern as the Led slots: no metadata, default null.
         /// </summary>
-        public static readonly DependencyProperty Key1Property =
-               DependencyProperty.Register("Key1", typeof(Key), typeof(DCWFLedsSection));
-
-        public static readonly DependencyProperty Key2Property =
-               DependencyProperty.Register("Key2", typeof(Key), typeof(DCWFLedsSection));
+        public static readonly DependencyProperty Key1Property = RegisterProperty<Key>(nameof(Key1));
+        public static readonly DependencyProperty Key2Property = RegisterProperty<Key>(nameof(Key2));
 
       
         /// <summary>
         /// The registered name is ClickLedCommand, not the field's ClickLed prefix; bindings and
-        /// styles look properties up by that string, so it must stay equal to the CLR property name
-        /// below.
-        /// </summary>
-        public static readonly DependencyProperty ClickLedProperty =
-               DependencyProperty.Register("ClickLedCommand", typeof(ICommand), typeof(DCWFLedsSection));
-
-        /// <summary>
-        /// Same naming rule: the string ClickKeyCommand must match the ClickKeyCommand wrapper for
-        /// bindings to reach it.
-        /// </summary>
-        public static readonly DependencyProperty ClickKeyProperty =
-         DependencyProperty.Register("ClickKeyCommand", typeof(ICommand), typeof(DCWFLedsSection));
+        /// styles look properties up by that name, so it is taken from the CLR property below.
+        /// </summary>
+        public static readonly DependencyProperty ClickLedProperty = RegisterProperty<ICommand>(nameof(ClickLedCommand));
+
+        /// <summary>
+        /// Same naming rule: the name is taken from the ClickKeyCommand wrapper, not from the field.
+        /// </summary>
+        public static readonly DependencyProperty ClickKeyProperty = RegisterProperty<ICommand>(nameof(ClickKeyCommand));
 
 
       
@@ -100,16 +81,14 @@
         /// Typed as List&lt;MenuItem&gt;, which raises no change notifications, so adding items to
         /// the existing list is not seen by bindings; assigning a new list is.
         /// </summary>
-        public static readonly DependencyProperty MenuLedItemsProperty =
-       DependencyProperty.Register("MenuLedItems", typeof(List<MenuItem>), typeof(DCWFLedsSection));
+        public static readonly DependencyProperty MenuLedItemsProperty = RegisterProperty<List<MenuItem>>(nameof(MenuLedItems));
 
 
         /// <summary>
         /// Holds the menu items for the keys, with the same replace-not-mutate rule as
         /// MenuLedItems.
         /// </summary>
-        public static readonly DependencyProperty MenuKeyItemsProperty =
-     DependencyProperty.Register("MenuKeyItems", typeof(List<MenuItem>), typeof(DCWFLedsSection));
+        public static readonly DependencyProperty MenuKeyItemsProperty = RegisterProperty<List<MenuItem>>(nameof(MenuKeyItems));
 
 
         /// <summary>
